When stored logs contain an error, the upload keeps the error and the entries before it, but nothing recorded after it. We cannot tell whether the client recovered or kept failing. Please also include up to ten entries following each error.

When an error is present, the loop walks from the last log back to the first and selects what to keep with priorityCount alone. That counter is zero until the walk reaches an error, so everything newer than the last error is skipped. Only then does the counter become priorityLogLimit + 1, which covers the error and up to 50 logs before it. This shows what led to the failure but not what it caused, and the aftermath is often what tells a harmless hiccup from a broken session.

A counter that runs backwards cannot know that an error lies a few positions earlier, so I need that information before the walk starts. A short forward pass can mark each log that comes within ten positions after an error, and the existing walk then keeps a log if either condition holds. I prefer this to collecting the trailing logs in a separate list, because overlapping ranges would then need deduplication and merging. With a single selecting walk, each log is added at most once and the newest-first order stays. Ten is deliberately smaller than fifty: the lead-up usually matters more, and the payload should not grow much.

With 200 logs and one error at index 120, the present lines keep indices 120 down to 70, which is 51 logs. The new lines keep 130 down to 70, which is 61. With 5 logs and an error at index 2, today's result is indices 2, 1 and 0; afterwards it is 4, 3, 2, 1 and 0. The counter must still go down only while it is positive, since a log can now be kept while it is zero. A second error inside the trailing range restarts that range.

If the error is the newest log, there is nothing after it yet and the selection is the same as now; I accept that rather than delaying the error. The promo code and delivery part of the backend schedules this task with a forced send, so it will also pick up the extra entries when an error is stored. Tests should pin the exact indices for a single error, for an error at either end of the list, and for two errors with overlapping ranges, checking that there are no duplicates and that the order is newest first.

@@ -44,6 +44,7 @@
 				return;
 
 			int priorityLogLimit = 50;
+			int followingLogLimit = 10;
 			int sendChunkSize = 250;
 
 			long lastSendingDiff = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - LpLogger.LastSendingLogsTimestamp;
@@ -54,19 +55,30 @@
 			bool containsError = logs.Any(log => log.LogLevel == LogLevel.Error);
 			if(containsError) {
 				var errorLogs = new List<Log>();
+				// The first pass marks up to 10 logs after each error, whatever their level.
+				var followsError = new bool[logs.Count];
+				int followingCount = 0;
+				for (int i = 0; i < logs.Count; ++i) {
+					followsError[i] = followingCount > 0;
+					if (logs[i].LogLevel == LogLevel.Error)
+						followingCount = followingLogLimit;
+					else if (followingCount > 0)
+						followingCount--;
+				}
+
 				int priorityCount = 0;
 				// The loop walks from the last log back to the first. Each error resets the
 				// counter to 51, so the error and up to 50 logs before it are kept, newest first.
-				// Example: with 200 logs and one error at index 120, indices 120 down to 70 are
-				// kept (51 logs), and the logs after index 120 are not sent.
+				// Example: with 200 logs and one error at index 120, indices 130 down to 70 are
+				// kept (61 logs), and the logs after index 130 are not sent.
 				for (int i = logs.Count - 1; i >= 0; --i) {
 					if (logs[i].LogLevel == LogLevel.Error)
 						priorityCount = priorityLogLimit + 1;
 
-					if (priorityCount > 0) {
+					if (priorityCount > 0 || followsError[i])
 						errorLogs.Add(logs[i]);
+					if (priorityCount > 0)
 						priorityCount--;
-					}
 				}
 				logs = errorLogs;
 			} else {
